When the attribute set in a fast-format stream cannot be read completely, a VariableAttributeObject ends up with a half-filled Attributes. The set it held before is gone, although Read only reports false. Code that reads into an object already in use then matches against incomplete preferences unless it made its own copy first.

Let a caller ask, per object, that Attributes keeps its previous set when reading the stored set fails. This must be opt-in: by default a failed read behaves as it does today. The return value of Read and the stored format must not change.

FastReadContent first consumes the legacy version int, then assigns a new VariablePreferences to _attributes, and only after that calls Read on it. By the time Read returns false, the previous set is no longer referenced by the object. What remains is whatever the new instance took in before it failed. The existing comment states this openly, so it is known behaviour, but there is no way to opt out of it.

For a blank object this hardly matters, because there is nothing worth keeping. VariableAttributeObjectList has a new() constraint on its element type, so its elements probably start out blank. It matters for an object that already carries real preferences and is read into again. Attributes drives matching, and a partial set can match differently from both the old set and the stored one. The false result tells the caller that something went wrong, but it does not give the old set back.

I want a public boolean property, KeepAttributesOnFailedRead, that is false unless someone sets it. Always keeping the old set would be simpler, but it would change what existing callers find in Attributes after a failure, and some of them may use the partial data. A property also leaves the signatures of Read and FastReadContent alone. That is important because UnitMultiplier and UnitSeparators override both methods.

The work belongs in FastReadContent and not in Read. Both derived types have their own Read override that calls FastReadContent, and their FastReadContent overrides call the base version. Logic placed in the base Read would probably miss them, while logic in the base FastReadContent reaches them without any change on their side. The limit is that the option covers Attributes only. If a derived type reads the attributes successfully and then fails on its own members, Attributes already holds the new set. The property comment has to say so, otherwise the name promises too much.

I prefer to delay the assignment rather than save the old reference and put it back. The new instance goes into a local, attributesRead, and with the option on it reaches _attributes only after its Read returns true. Restoring would also need handling for exceptions, since a truncated stream can make a BinaryReader throw instead of letting Read return false. With the delayed assignment, an exception simply leaves the old reference in place. With the option off, attributesRead is assigned before reading, exactly as now, so the partial set is still left behind after false or an exception. The local is typed as IVariablePreferences, so that Read is called through the same interface as today.

Take an object whose attributes say Unit = mm, and a stored set from which Read takes in Unit = kg and then returns false. Under the present lines FastReadContent returns false and Attributes holds only Unit = kg. With the new lines and the option off, the outcome is the same. With the option on, FastReadContent still returns false, but Attributes is the same instance as before, with Unit = mm. If the stored set reads completely with Unit = kg, Attributes holds the new set in both modes and the result is true.

The setting describes how one instance should behave while it is being read, so it does not belong in the stored data. Nothing on the writing side needs to change, and existing streams stay readable. I want the class summary to mention this, because it already lists what the formats contain. The comment on Read should also point to the property, since a caller who gets false back needs to know what Attributes holds at that moment.

Tests should pin down the failing read in both modes: a partial set with the option off, and the identical previous instance with it on, with false returned each time. A truncated stream that throws inside the attribute read should leave the previous instance in place when the option is on. A successful read should replace the set in either mode. One case through UnitMultiplier or UnitSeparators would confirm that the option works through their overrides.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Holds one attribute set (IVariablePreferences) for matching. The base Save writes nothing to
     /// XML, and the fast format stores only a legacy version int plus the attributes entity.
+    /// KeepAttributesOnFailedRead is a setting of the instance in memory and is stored in
+    /// neither format.
     /// </summary>
     public class VariableAttributeObject : IWritable, ILegacyFormatReadable, IVersionable
     {
@@ -57,6 +59,17 @@
                 _attributes = value;
             }
         }
+
+        /// <summary>
+        /// Decides what Attributes holds after the stored attributes could not be read completely.
+        /// When false, which is the default, Attributes holds the partially read set. When true,
+        /// Attributes keeps the set it held before the read.
+        /// </summary>
+        /// <remarks>
+        /// This covers Attributes only. If a derived type fails later, on members that it reads
+        /// itself, Attributes has already been replaced by the completely read set.
+        /// </remarks>
+        public bool KeepAttributesOnFailedRead { get; set; }
         #endregion
 
         #region Public Methods
@@ -130,10 +143,21 @@
             bool success = true;
             reader.ReadInt32();
 
-            // A fresh instance is read into, so a failed read leaves partially read attributes in
-            // place and does not restore the previous ones.
-            _attributes = new VariablePreferences();
-            if (!_attributes.Read(reader, log, o))
+            IVariablePreferences attributesRead = new VariablePreferences();
+            if (!KeepAttributesOnFailedRead)
+            {
+                // Assigned before reading, so a failed read leaves partially read attributes in
+                // place and does not restore the previous ones.
+                _attributes = attributesRead;
+            }
+
+            if (attributesRead.Read(reader, log, o))
+            {
+                // With KeepAttributesOnFailedRead set, the previous attributes are replaced only
+                // here, so they also survive an exception thrown while reading.
+                _attributes = attributesRead;
+            }
+            else
             {
                 success = false;
             }
@@ -143,6 +167,8 @@
 
         /// <summary>
         /// Needed by the common components Fast serialization objects.
+        /// Returns false if the object was not read completely. If the stored attributes were the
+        /// part that failed, KeepAttributesOnFailedRead decides what Attributes holds afterwards.
         /// </summary>
         public virtual bool Read(BinaryReader reader, IFastSerializationLog log, object o)
         {
